Reloading the per-user column cache empties it first and then fetches, holding off every reader until the fetch is over. Users whose columns are already cached wait for no good reason, and if the fetch throws, the cache stays empty or half filled. Cached users should keep getting their previous lists at once while a reload runs, and a failed reload should leave the previous data whole, with the exception still reaching the caller. A lookup that misses should still wait for a running reload, and simultaneous misses which one reload can satisfy should not each start another.

PopulateData today takes _dataCacheLock, calls Clear on the dictionary and then runs FetchData inside the same lock. GetData needs that lock for its lookup, so every reader queues behind the whole fetch. That does keep a half-filled cache away from readers, but the price is that a user whose list was there a moment ago waits for the lists of everyone else to be built.

The second weakness is failure. Clear runs before FetchData, and nothing restores the old entries if FetchData throws. Suppose the cache holds lists for users 7 and 9, and a reload stores a new list for 7 and then throws. The lock is released, the exception goes up, and the dictionary holds only 7. GetData(9) now returns null, although a perfectly usable list for 9 existed just before.

Both problems have one cause: the collection being built and the collection being read are the same object. So I separate them. A reload fills a fresh dictionary, and only when FetchData has returned does that dictionary take the place of the live one, in a single assignment under _dataCacheLock. In the example above, the half-built dictionary is dropped, 7 and 9 both keep their previous lists, and the exception still reaches whoever asked for the reload. Users who no longer belong in the cache disappear at the swap, because the new dictionary starts empty.

A smaller fix would be to copy the dictionary before Clear and put it back in a catch block. That mends the failure case but leaves readers waiting for the entire fetch, which is the cost paid on every reload and not only on bad ones. Building aside covers both with roughly the same amount of code.

Reloads still have to be kept apart from each other, so I need a second lock, _reloadLock, held for the length of a reload, while _dataCacheLock shrinks to guarding short reads, writes and the swap. The order is always the reload lock first and the data lock second. The lookup helper takes only the data lock and asks for nothing else while holding it, so the two cannot be taken in opposite orders.

AddData is the delicate part, because the derived caches call it from FetchData with the user id and the finished list, and those calls must compile and work as they stand. Its signature stays, and it has to find out by itself where to write. If it takes _reloadLock first, the answer falls out: the pending dictionary is non-null only while a reload holds that lock, and Monitor locks are reentrant, so a thread that is inside the lock and sees a pending dictionary must be the reloading thread. It writes there. Any other thread waits for the reload to finish, as it does now, and then writes to the live dictionary, so its entry is not lost in the swap. DeleteData follows the same rule.

With the target chosen, the ContainsKey branches in both methods have no work left. The dictionary indexer already adds or replaces, and Remove on an absent key does nothing, so the results are the same as those of the present branches. Clearing the pending field in a finally block matters here: if it stayed set after an exception, later AddData calls would go into a dictionary that nobody reads.

GetData needs more care than a quick lookup. Today a caller who arrives during the very first load waits and then finds the list, even with loadIfNull false. If a miss simply returned null while the fetch ran elsewhere, that caller would get a worse answer than now. So only a hit returns immediately. A miss goes on to take _reloadLock, which waits out any reload in progress, and looks again before deciding anything.

That second look also removes duplicate work. Take an empty cache and two threads asking for users 7 and 9 with loadIfNull true, both missing before either starts to load. At present each calls PopulateData, so FetchData runs twice in a row, and the second run clears what the first one built. With the new lines the first thread reloads while holding _reloadLock, the second waits, finds 9 on its second look and returns it without another fetch. If 9 is still absent, the second thread does its own reload and returns null when that does not help either, so there is still no loop.

One visible difference is intended. A reader who asks for a cached user in the middle of a reload gets the previous list instead of waiting for the new one. Once PopulateData has returned, every lookup sees the new data, and RefreshUserColumnsCache still runs only after the swap, so the engine is not told about data that is not yet in place. When the fetch throws, the engine is not notified, which is also the case today.

There is one assumption to check in the derived classes. A FetchData that reads its own cache back through GetData would find the previous list for a cached user, where today it finds whatever has been added so far. The known overrides hand over finished lists through AddData, so they probably do not depend on this, but it deserves a look. I state on the abstract method that AddData and DeleteData act on the new data during a reload.

A test needs a small derived cache whose FetchData can block on an event or throw on demand. It should pin down that a cached user is returned while the fetch is blocked, that a missing user's lookup waits and then gets the new list, that a throwing fetch leaves both earlier lists readable and passes its exception on, and that a reload after such a failure works normally. Two concurrent misses for users the fetch provides should count one fetch, and an AddData from another thread during a reload should survive the swap.

@@ -1,8 +1,9 @@
 /*
  * Keyed per-user cache of column lists, in which each user id maps to one list built by the
- * derived FetchData. PopulateData clears everything and fetches again under the cache lock, so
- * readers wait instead of seeing a partial cache. Afterwards it notifies the async engine if one
- * was passed in. A miss in GetData can trigger that full reload.
+ * derived FetchData. PopulateData fetches into a separate collection and swaps it in only when the
+ * fetch has succeeded, so cached users stay readable during a reload and a failed reload changes
+ * nothing. Afterwards it notifies the async engine if one was passed in. A miss in GetData waits
+ * for a running reload and can trigger a full one.
  */
 using System.Collections.Generic;
 using Miletia.Async;
@@ -15,30 +16,32 @@
     public abstract class UserDataCache<T, TU> : IUserDataCache<T> where T : UserDataCacheList<TU> where TU : IUserDataCacheItem
     {
         private readonly object _dataCacheLock = new object();
-        private readonly Dictionary<int, T> _dataCacheCollection = new Dictionary<int, T>();
+        // Held for a whole reload. Always taken before _dataCacheLock, never while holding it.
+        private readonly object _reloadLock = new object();
+        private Dictionary<int, T> _dataCacheCollection = new Dictionary<int, T>();
+        // The collection a running reload fills. Guarded by _reloadLock and null between reloads.
+        private Dictionary<int, T> _pendingCollection;
 
         public T GetData(int userId, bool loadIfNull = false)
         {
-            lock (_dataCacheLock)
+            T dataList;
+            if (TryGetCached(userId, out dataList))
             {
-                T dataList;
-                if (_dataCacheCollection.TryGetValue(userId, out dataList))
+                return dataList;
+            }
+            // A miss waits for a running reload and looks again, since that reload may have
+            // brought this user in.
+            lock (_reloadLock)
+            {
+                if (!TryGetCached(userId, out dataList) && loadIfNull)
                 {
-                    return dataList;
+                    // Reloads the cache for all session users, not only this one.
+                    PopulateData();
+                    TryGetCached(userId, out dataList);
                 }
             }
-            // On a miss without loadIfNull the caller gets null, the default of the list class
-            // type.
-            if (!loadIfNull)
-            {
-                return default(T);
-            }
-            // Reloads the cache for all session users, not only this one. The retry passes
-            // loadIfNull as false, so a user who is still missing gets null and the method does
-            // not loop.
-            PopulateData();
-
-            return GetData(userId);
+            // A user who is still missing gets null, the default of the list class type.
+            return dataList;
         }
 
         public bool HasData(int userId)
@@ -50,33 +53,35 @@
             return dataList != null && dataList.HasValues;
         }
 
+        private bool TryGetCached(int userId, out T dataList)
+        {
+            lock (_dataCacheLock)
+            {
+                return _dataCacheCollection.TryGetValue(userId, out dataList);
+            }
+        }
+
+        // Runs during a reload. AddData and DeleteData called from here act on the new data, which
+        // readers see only after this method has returned.
         protected abstract void FetchData();
 
         protected void AddData(int userId, T item)
         {
+            // Only the reloading thread can get in here while a pending collection exists. Other
+            // threads wait, so their change is not lost when the collections are swapped.
+            lock (_reloadLock)
             lock (_dataCacheLock)
             {
-                if (_dataCacheCollection.ContainsKey(userId))
-                {
-                    _dataCacheCollection[userId] = item;
-                }
-                else 
-                {
-                    _dataCacheCollection.Add(userId, item);
-                }
+                (_pendingCollection ?? _dataCacheCollection)[userId] = item;
             }
         }
 
         protected void DeleteData(int userId)
         {
+            lock (_reloadLock)
             lock (_dataCacheLock)
             {
-                if (!_dataCacheCollection.ContainsKey(userId))
-                {
-                    return;
-                }
-
-                _dataCacheCollection.Remove(userId);
+                (_pendingCollection ?? _dataCacheCollection).Remove(userId);
             }
         }
 
@@ -84,16 +89,28 @@
         {
             // FetchData calls AddData, which locks the same object again. Monitor locks are
             // reentrant, so this does not deadlock.
-            lock (_dataCacheLock)
+            lock (_reloadLock)
             {
-                _dataCacheCollection.Clear();
+                _pendingCollection = new Dictionary<int, T>();
+                try
+                {
+                    FetchData();
 
-                FetchData();
+                    lock (_dataCacheLock)
+                    {
+                        _dataCacheCollection = _pendingCollection;
+                    }
+                }
+                finally
+                {
+                    // After a failed fetch this drops the partial data and the old data stays.
+                    _pendingCollection = null;
+                }
             }
 
             if (asyncEngine != null)
             {
-                // Runs only after the new data is in place and the lock has been released.
+                // Runs only after the new data is in place and the reload lock has been released.
                 asyncEngine.RefreshUserColumnsCache();
             }
         }
